The viewer reads an archive's structure from a single block at the end of the file, and the size of that block is only an estimate. Nothing checks that the block reaches back to the start of the archive's directory. An archive with very many entries or long names can have a directory larger than the estimate, so its listing cannot be read in full. Such archives should open like any others, including zip64 ones, still without downloading the whole file. Archives that open today must keep opening, and small ones should cost no extra request.

The structure of the archive comes from one ranged read. The code takes CalculateBytesToRead for the file size, multiplies it by five, caps the product at the file size, and hands the resulting stream straight to ZipParser.ParseZipStructure. The factor of five says what kind of number this is: a guess with a safety margin. Nothing afterwards asks whether the guess was large enough.

The size of a zip's central directory depends on how many entries there are and how long their names and extra fields are. It does not follow from the file size. An archive of very many tiny files has a large directory relative to its total, and one holding a single film has almost none. Any estimate based on the size alone is therefore wrong for some archives, and a larger factor only moves the point where it fails while making every other archive download more.

Take a file of 100,000,000 bytes with a directory of 3,000,000 bytes and no comment, and suppose CalculateBytesToRead gives 100,000. The present lines read 500,000 bytes from offset 99,500,000. The end record is 22 bytes long, so the directory starts at 96,999,978, and about 2.5 million bytes of it are never fetched. The parser then probably throws, or at best sees a fraction of the entries. I would have to check which, but neither is the listing the user wants.

The archive itself states the right number. The end record closes every zip and carries the directory's size at byte 12. So I look at the very end of the file first, read that field, and size the real read from it. The end record can be followed by a comment of up to 65,535 bytes, so the look has to cover that much, plus the end record and the two zip64 records that may precede it. That comes to 65,633 bytes, which is modest next to what it saves.

The other approach the code suggests is to catch a failure from ParseZipStructure and try again with a bigger block. I decide against it. It relies on the parser throwing whenever the directory is cut off, which these lines do not establish, and it cannot tell a short read from a damaged archive. A broken file would be fetched in ever larger pieces before the user saw an error. Reading the declared size gives one answer with one extra request.

For the example above, the probe is 65,633 bytes long and the end record sits at index 65,611. The result is 65,633 minus 65,611 plus 3,000,000, which is 3,000,022 bytes, so the main read starts at 96,999,978, exactly where the directory begins. For a 1,000-byte file where the estimate is 300, the product of 1,500 is capped to 1,000. That read already spans the file, so the probe is skipped and the single request from offset 0 stays as it is.

I keep the estimate as a floor by taking the larger of the two numbers. The declared size could be smaller than what is read now, and trimming the read would be tempting, but the parser might use bytes in front of the directory in a way I have not confirmed. With the maximum, no archive gets a shorter tail than it gets today, so whatever opens now still has at least the same bytes to work with.

Zip64 needs its own step. Those archives place a 56-byte record and a 20-byte locator between the directory and the end record, and the 32-bit size field may hold only a marker. I check for the locator rather than for the marker, because an archive with more than 65,535 entries can carry the zip64 records while its directory size still fits in 32 bits. In that case the plain calculation would come out 76 bytes short. With a directory of 5,000,000 bytes and no comment, the zip64 path gives 5,000,098.

Finding the end record means searching backwards, and the four signature bytes can also occur inside a comment. I accept a match only when its comment length runs exactly to the end of the file, which makes a false hit very unlikely. An archive with stray bytes after its comment fails that check, and then the size counts as unknown.

Unknown is a safe outcome. GetDirectoryBytes returns 0 when no end record matches, when the zip64 locator does not point at a zip64 record inside the probe, when the declared directory would begin before the file does, or when the total does not fit in an int, which is the type of count GetDownloadStream is given here. Math.Max then leaves the estimate alone, and the parser judges the archive as it does now. A probe stream that ends early is treated the same way, since positions worked out from a partial tail would be wrong.

ReadTail loops because a network stream may return fewer bytes than asked for in one call, and it stops at the requested count so that it never drains more than the probe. The probe stream is disposed once it has been read. The main stream still goes to the parser untouched and with the type it has today. I assume that GetDownloadStream yields an ordinary Stream, which its name and its use with the parser make probable.

What a caller would notice is small: one additional ranged request whenever the estimate falls short of the whole file, and a longer main read when the directory needs it. The probe runs after the check for chunked download support, so a storage without that support still gets the same NotSupportedException. If the probe request itself fails, the exception leaves the same worker as a failure of the main read. The loading view model that creates this dialog passes only the app, and the constructor keeps that shape.

Tests should pin down the calculation through tails built in memory. A plain archive without a comment, one with the longest comment, and one whose comment contains the end signature should each give the directory size plus everything that follows it. A zip64 tail should count the extra 76 bytes. A missing record, a declared size larger than the file and an empty tail should all give 0. Through a fake transfer API, a file smaller than the estimate should see exactly one request, and a file with an oversized directory should see two, the second starting where the directory starts.

@@ -1,13 +1,15 @@
 /*
  * Reads an archive's structure from its storage and opens a browser over it. OnLoaded starts Show,
  * which displays a busy dialog. A worker task then gets a download URL, looks up the size if
- * unknown, downloads only the end of the file and parses it. Any failure closes the busy dialog
+ * unknown, downloads only the end of the file, enough of it to hold the archive's directory
+ * where its size can be told, and parses it. Any failure closes the busy dialog
  * and shows an error, and a missing result closes the app. On success, the parsed tree becomes
  * FileEntry nodes under one random account id and is shown in a ZipBrowserViewModel. Closing this
  * dialog closes that browser first, then the app.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +32,21 @@
 {
     public class ZipViewerDialogViewModel : DialogViewModel<ZipViewerDialog>
     {
+        // Records that close an archive. The zip64 pair stands between the central directory and
+        // the end record, and only in archives that need it.
+        private const int EndRecordLength = 22;
+        private const uint EndRecordSignature = 0x06054b50;
+        private const int Zip64LocatorLength = 20;
+        private const uint Zip64LocatorSignature = 0x07064b50;
+        private const int Zip64RecordLength = 56;
+        private const uint Zip64RecordSignature = 0x06064b50;
+
+        /// <summary>
+        /// Long enough to hold all closing records even behind the longest possible comment.
+        /// </summary>
+        private const int EndProbeLength =
+            Zip64RecordLength + Zip64LocatorLength + EndRecordLength + ushort.MaxValue;
+
         private readonly App startApp;
 
         /// <summary>
@@ -79,10 +96,21 @@
                     if (!transferApi.SupportsChunkedDownload)
                         throw new NotSupportedException(Localization.ChunkedDownloadOfCentralDirectoryIsNotSupported);
                     var cdInitialBytes = ZipUtils.CalculateBytesToRead(tf.Size);
-                    // The read is five times CalculateBytesToRead, capped at the file size. If
-                    // that gives 300 for a 1,000-byte file, 1,500 is capped to 1,000, and the read
-                    // starts at offset 0.
+                    // The read is at least five times CalculateBytesToRead, capped at the file
+                    // size. If that gives 300 for a 1,000-byte file, 1,500 is capped to 1,000, and
+                    // the read starts at offset 0.
                     var cdBytesToRead = (int)Math.Min(tf.Size, cdInitialBytes * 5);
+                    // Unless the whole file is read anyway, the end of the archive is asked how
+                    // large its directory is, and the read grows if the estimate is too short.
+                    if (cdBytesToRead < tf.Size)
+                    {
+                        var probeBytes = (int)Math.Min(tf.Size, EndProbeLength);
+                        using (var probeStream = await transferApi.GetDownloadStream(tf, tf.Size - probeBytes, probeBytes))
+                        {
+                            var tail = await ReadTail(probeStream, probeBytes);
+                            cdBytesToRead = Math.Max(cdBytesToRead, GetDirectoryBytes(tail, tf.Size));
+                        }
+                    }
                     var cdStream = await transferApi.GetDownloadStream(tf, tf.Size - cdBytesToRead, cdBytesToRead);
                     return ZipParser.ParseZipStructure(cdStream, tf.Size, tf.Name);
                     
@@ -112,6 +140,24 @@
             var rootFolder = new ZipItemViewModel(account.Root, account);
             browser = new ZipBrowserViewModel(rootFolder, account, startApp).BuildUp();
             Dialog.gn.ShowStaticDialog(browser);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. A stream that ends early gives an empty array, because
+        /// positions worked out from a partial tail would be wrong.
+        /// </summary>
+        private static async Task<byte[]> ReadTail(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            var total = 0;
+            while (total < count)
+            {
+                var read = await stream.ReadAsync(buffer, total, count - total);
+                if (read == 0)
+                    return new byte[0];
+                total += read;
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -134,6 +180,43 @@
             };
         }
 
+        /// <summary>
+        /// Number of bytes from the start of the central directory to the end of the file, or 0 if
+        /// the tail does not tell or the number does not fit a single read.
+        /// </summary>
+        private static int GetDirectoryBytes(byte[] tail, long fileSize)
+        {
+            var tailStart = fileSize - tail.Length;
+            for (var i = tail.Length - EndRecordLength; i >= 0; i--)
+            {
+                // The comment must run exactly to the end of the file, so that a signature inside
+                // a comment is not taken for the record.
+                if (BitConverter.ToUInt32(tail, i) != EndRecordSignature
+                    || i + EndRecordLength + BitConverter.ToUInt16(tail, i + 20) != tail.Length)
+                    continue;
+
+                long directoryEnd = i;
+                long directorySize = BitConverter.ToUInt32(tail, i + 12);
+                var locator = i - Zip64LocatorLength;
+                if (locator >= 0 && BitConverter.ToUInt32(tail, locator) == Zip64LocatorSignature)
+                {
+                    // The locator holds a position in the file, which is turned into one in the tail.
+                    directoryEnd = BitConverter.ToInt64(tail, locator + 8) - tailStart;
+                    if (directoryEnd < 0 || directoryEnd > locator - Zip64RecordLength
+                        || BitConverter.ToUInt32(tail, (int)directoryEnd) != Zip64RecordSignature)
+                        return 0;
+                    directorySize = BitConverter.ToInt64(tail, (int)directoryEnd + 40);
+                }
+
+                // A directory cannot start before the file does.
+                if (directorySize < 0 || directorySize > tailStart + directoryEnd)
+                    return 0;
+                var bytesNeeded = tail.Length - directoryEnd + directorySize;
+                return bytesNeeded > int.MaxValue ? 0 : (int)bytesNeeded;
+            }
+            return 0;
+        }
+
         protected override async Task OnClosing(CancelEventArgs args)
         {
             // The browser exists only if parsing succeeded, so it is closed only then; the app is
